The mouse handles shown by the host go stale whenever the array moves. They are only refreshed when the number of boxes changes, but every handle is placed from its box. So moving or re-aiming the array, changing the configuration, loading new pin point data, or dragging one handle leaves the host drawing handles at their old places until something else triggers a redraw. The handles should follow the array in all these cases, with one refresh per batch of changes rather than one per property.

Each handle the host draws is computed from a box in the layout buffer. `GetMouseHandleProperties` reads `Gll.Session.Layout.Buffer.Results[handleNum]`, converts `box.Minimum` to external axes to get x and z, and turns `box.Levels[1]` from radians to degrees. If the controller reports the channel as empty, z is replaced by `LockedHandleHeight`. The host learns that it must ask again only through the `MouseHandlesChanged` event. Today that event is raised in exactly one spot: `OnStatePropertiesChanged`, when a batch contains a `NumberOfBoxes` change. The header comment of the class says the same, that box-count changes refresh the mouse handles.

Box count is only one of the things that move boxes. `OnSourcePropertiesChanged` already watches `Position` and `Orientation`, but it only forwards them as `PositionChanged` and `OrientationChanged` to the host. Since the boxes hang from the layout position and follow the array's orientation, each of those changes almost certainly moves every handle. The host is told about the array but not about the handles.

The same gap shows up in three more places. `XglcConfig` changes mark the configuration dirty. A new configuration probably swaps cabinets or their geometry without changing the count, so boxes move but `NumberOfBoxes` never fires. `LoadGllData` applies new pin point data and resets the pin point state. That probably changes which channels `Gll.IsChannelEmpty` reports, and so which handles sit at `LockedHandleHeight`. And `SetMouseHandleProperties` replaces one box's second level and runs the change on the command channel. That returns true, but boxes hung below the edited one probably shift with it, and nothing tells the host.

What I want is a refresh of all handles whenever any of these happens. It should fire at most once per batch, the way the box-count refresh already does.

The existing refresh sends `MouseHandlesChangedEventArgs(-1)`, which very probably means "all handles". Every new case moves more than one handle, or may move them, so the same argument fits all of them. I add a small private `RaiseAllMouseHandlesChanged` next to `RaiseMouseHandlesChanged`, which calls it with a null sender and -1. `OnStatePropertiesChanged` uses it in place of its inline call, so every "refresh everything" path reads the same. The internal `RaiseMouseHandlesChanged` stays exactly as it is, because code elsewhere in the assembly may call it.

In `OnSourcePropertiesChanged` I add a `handlesMoved` flag beside `configurationChanged`. It is set in the `Position`, `Orientation` and `XglcConfig` cases and checked once after the loop. I set it before the subscriber check in the position and orientation cases, not inside it. The handle refresh must not depend on whether anyone listens to `PositionChanged` or `OrientationChanged`. A host could subscribe to handles only.

Ordering after the loop is deliberate. The configuration event keeps firing first, and the handle refresh comes after it. That way, a host that reacts to the configuration event by re-reading data already sees the new layout before it asks for handles again. The method's summary promised that the configuration event fires at most once, after the loop. I widen it to say the handle refresh also fires at most once, after the configuration event.

I considered raising the handle event straight from `SetPosition` and `SetOrientation` instead of from the subscription. I rejected it. Those setters run their change through `Gll.CommandChannel.ExecuteChange`, and the source subscription probably reports the resulting `Position` or `Orientation` change. Raising in both places would double the event for host-driven moves. Worse, moves that come from the embedded GUI or from restored configuration would still be missed, because they never pass through the setters. Hooking the subscription covers every origin of the change in one place.

`SetMouseHandleProperties` is different. A box's level change is probably reported as state rather than source, and the only state property watched here is `NumberOfBoxes`. So I raise the refresh explicitly right after `ExecuteChange`. It fires only on the success path; the early `return false` for a bad index or a non-segment property raises nothing. I ignore the `finished` flag on purpose and refresh during the drag as well. The boxes below the dragged one move continuously, and a refresh only on release would leave them lagging behind the cursor.

For `LoadGllData` I raise the refresh after `SetPinPointState`. The locked heights then reflect the new data and the reset pin point state together. The summary grows by one sentence to say so.

Two examples. Say the host moves the array from external (0, 0, 5) to (2, 0, 5). `SetPosition` converts that with `ToInternal` to (0, -2, 5) and executes the change. The subscription then delivers a batch with `Position`. Today the host gets one `PositionChanged` with (2, 0, 5), and the handles stay where x was computed from the old box minima. With the new lines it gets the same `PositionChanged` and then one `MouseHandlesChanged` with -1. Its next `GetMouseHandleProperties` call returns x values shifted with the array.

Second example: a user drags handle 3 to 90 degrees. `SetMouseHandleProperties` computes 90 / 360 × 2π = π/2, builds an `AngleVector` with the box's first and third levels unchanged, runs the change and returns true. Today nothing else happens. Now one handle refresh with -1 follows, so handles 4 and beyond are re-read. A batch holding `Position`, `Orientation` and `XglcConfig` together gives one position event, one orientation event, one configuration event and a single handle refresh.

The edge cases are mostly counts. A batch with only a `Label` change or any other source property leaves `handlesMoved` false and raises nothing. A box-count batch and a position batch arriving separately produce two refreshes, one from each subscription; they are independent channels and I do not try to merge across them. With no subscriber, `RaiseMouseHandlesChanged` already checks for null, so the new calls cost nothing, including the ones inside the constructor's subscription setup. Re-entrancy is possible if a host reads handles inside the event, but reading handles does not execute changes, so it cannot loop.

A test should pin down several things. A source batch with two `Position` entries produces exactly one handle event, and that event comes after the configuration event when `XglcConfig` is in the batch. A handle event fires even when nobody listens to position or orientation. `SetMouseHandleProperties` raises once on success and never when it returns false. `LoadGllData` raises once. And the box-count path still sends -1 exactly once per batch. The header comment of the class changes too, so it no longer names box count as the only trigger for a handle refresh.

@@ -3,7 +3,8 @@
  * interfaces, turning the host's calls into changes run through the controller's command channel
  * and turning controller notifications into host events. Two subscriptions on that channel watch
  * source and state properties: position and orientation changes are forwarded, configuration
- * changes set a dirty flag, and box-count changes refresh the mouse handles. Positions cross an
+ * changes set a dirty flag, and box-count, position, orientation and configuration changes, as
+ * well as handle edits and newly loaded data, refresh the mouse handles. Positions cross an
  * axis swap in both directions, while orientations pass through unchanged. The embedded GUI
  * presenter is created on first use and receives the current unit scale and label. Report rigging
  * notes are chosen from the frame name and the first cabinet's band and summary strings.
@@ -243,17 +244,24 @@
 
         /// <summary>
         /// A batch can hold several changes, so position and orientation events may fire more than
-        /// once per call, while the configuration event fires at most once, after the loop.
+        /// once per call, while the configuration event and the mouse handle refresh fire at most
+        /// once each, after the loop and in that order.
         /// </summary>
         private void OnSourcePropertiesChanged(IEnumerable<Tuple<IStreamSource, PropertyChangedEventArgs>> changes)
         {
             var configurationChanged = false;
+            // Every handle is placed from its box, and the boxes follow the array's position,
+            // orientation and configuration, so any of these changes moves the handles.
+            var handlesMoved = false;
             
             foreach (var change in changes)
             {
                 switch (change.Item2.PropertyName)
                 {
                     case "Position":
+                        // Set before the subscriber check, so the handles are refreshed even when
+                        // nobody listens to position changes.
+                        handlesMoved = true;
                         // Copying the delegate to a local keeps it from turning null between the
                         // check and the call if a subscriber is removed.
                         var positionHandler = positionChanged;
@@ -269,6 +277,7 @@
                         break;
                     
                     case "Orientation":
+                        handlesMoved = true;
                         var orientationHandler = orientationChanged;
                         
                         if (orientationHandler != null)
@@ -283,6 +292,8 @@
                     case "XglcConfig":
                         configurationChanged = true;
                         ConfigurationDirty = true;
+                        // A new configuration can change the boxes without changing their count.
+                        handlesMoved = true;
                         break;
                 }
             }
@@ -290,6 +301,11 @@
             if (configurationChanged)
             {
                 RaiseGllConfigurationChanged();
+            }
+            
+            if (handlesMoved)
+            {
+                RaiseAllMouseHandlesChanged();
             }
         }
 
@@ -311,7 +327,7 @@
             {
                 // Fired once per batch, with argument -1, no matter how many NumberOfBoxes changes
                 // arrived.
-                RaiseMouseHandlesChanged(null, new MouseHandlesChangedEventArgs(-1));
+                RaiseAllMouseHandlesChanged();
             }
         }
 
@@ -457,12 +473,14 @@
         }
 
         /// <summary>
-        /// New data always resets the pin point state to Primary with both indices 0.
+        /// New data always resets the pin point state to Primary with both indices 0. Every mouse
+        /// handle is refreshed afterwards, since the data can change which channels are empty.
         /// </summary>
         public void LoadGllData(byte[] data)
         {
             Gll.ApplyPinPointData(data);
             Gll.SetPinPointState(PinPointMode.Primary, 0, 0);
+            RaiseAllMouseHandlesChanged();
         }
 
         /// <summary>
@@ -553,6 +571,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that every handle may have moved; -1 is the same argument the
+        /// box-count refresh has always used.
+        /// </summary>
+        private void RaiseAllMouseHandlesChanged()
+        {
+            RaiseMouseHandlesChanged(null, new MouseHandlesChangedEventArgs(-1));
+        }
+
         public bool SetMouseHandleProperties(int handleNum, MouseHandleProperties properties, bool finished)
         {
             var segment = properties as MouseHandlePropertiesLineSegment;
@@ -572,6 +599,10 @@
             var orientation = new AngleVector(box.Levels[0], angle, box.Levels[2]);
             var change = box.AddLevel(orientation);
             Gll.CommandChannel.ExecuteChange(change);
+            
+            // Changing one box's angle can shift the boxes hung below it, so every handle is
+            // refreshed, both while dragging and when the drag finishes.
+            RaiseAllMouseHandlesChanged();
             
             return true;
         }
